The star sweep can only run forever: once started, it keeps sweeping, pausing and sweeping again until something calls `end`. Nothing tells a caller when a run is done. An upgrade screen that wants to play the shine a fixed number of times has to time the calls itself and guess when the stars have faded out.

It should be possible to ask for a set number of sweeps, from the inspector or when starting. The effect should stop by itself after the last sweep has faded, and listeners should be notified then. Today's endless behaviour stays the default.

At present `start(int starCount)` hides all seven materials and sets `pro` back to `startPos`. It also raises both `isStart` and `isEachStart`. While both hold, `Update` moves `pro` by `speed*Time.deltaTime`, and when `pro<=endPos` it clamps, zeroes `_Alpha` on the first `starCount` materials and records `startTime`. Once `intervalTime` has passed it re-arms `isEachStart`. The only way out of that loop is `end()`, which clears `isStart`. So the component knows exactly when each sweep finishes, but it neither counts sweeps nor tells anyone about them. The upgrade unit holds a `StartToMove` reference, and it is probably the sort of caller that wants "shine twice, then stop" without running its own timer against `speed` and `intervalTime`.

The most natural hook is the branch where `pro` reaches `endPos`. That is the moment a sweep is complete and the stars have just been set fully transparent. Counting there means the count follows the sweep itself, not wall-clock time. It stays correct when someone tunes `speed`, `startPos` or `endPos`. A timer in the caller would have to repeat the maths of the comment in `Update`, and it would drift from the component if those fields were changed in the inspector.

I want a public `sweepCount` field, where 0 or less means "repeat until `end`". That keeps every existing setup behaving as it does now, because the default is 0. I also want a second `start(int starCount,int sweeps)` overload for code that decides the count at call time. The overload calls the existing `start(starCount)`, so clearing the materials and resetting `pro` still happen in one place, and then it overrides the limit. The existing one-argument `start` keeps its signature, so the upgrade unit's calls still compile and still loop forever unless `sweepCount` is set.

The limit used during a run must not be the public field itself. If the overload wrote `sweeps` into `sweepCount`, one call from code would silently change the inspector value for every later plain `start`. So I keep a private `sweepLimit`, copied from `sweepCount` in `start(int)` and overwritten by the overload, along with a private `sweepsPlayed` that `start(int)` sets to 0. Calling `start` again in the middle of a run therefore begins a fresh count.

For notification I use a `UnityEvent`, `onSweepsFinished`, initialised inline so it is never null and can be wired up in the inspector like other scene events. This needs `using UnityEngine.Events;`. A plain C# event would work too, but it could not be hooked up without code, and the other settings on this component are all inspector fields. In the completion branch I increment `sweepsPlayed`. If `sweepLimit>0&&sweepsPlayed>=sweepLimit`, I clear `isStart` and then invoke the event. The order matters: clearing `isStart` first lets a listener call `start` again from inside the callback. That call sets `isStart` and `isEachStart` back to true and resets the count, and nothing after the invoke undoes it. `end()` stays a plain stop and does not fire the event, because the event means "finished on its own". I note that in comments. I also add a read-only `IsPlaying` property backed by `isStart`, so a caller can poll instead of subscribing.

A few edge cases. When the limit is reached, the last sweep has already zeroed `_Alpha` on the first `starCount` materials, and `start` hid the rest, so the stars end hidden, the same as during a normal pause. The run stops without waiting out a final `intervalTime`, which is what "done" should mean. `GunshipGameLogShow.Instance.GameShowUpdate()` in `Update` sits outside the `isStart` check and keeps running as before. If `speed` points away from `endPos`, `pro<=endPos` is never met. As the existing comment warns, the sweep never ends, so the count never rises and the event never fires. That is an existing limitation and I leave it alone. A negative `sweeps` argument behaves like 0.

Take the defaults: `startPos` 0.4, `endPos` -0.4, `speed` -0.8, `intervalTime` 2. With `sweepCount` 0, today's code and the new code do the same thing: a 1-second sweep, a 2-second pause, and so on until `end`. With `sweepCount` 2, the new code runs a sweep from 0 to about 1 s (`sweepsPlayed` becomes 1), pauses until about 3 s, and runs a second sweep that ends about 4 s in. At that point `sweepsPlayed` is 2, `isStart` goes false, `IsPlaying` reads false and `onSweepsFinished` fires once. Today the same setup would start a third sweep at about 6 s.

The header comment currently says the loop "repeats until end is called", which would become incomplete, so I extend it to cover the limit and the event. A test should pin down several things. With the limit 0 the component keeps re-arming indefinitely and never invokes the event. With a limit of N the event fires exactly once, right after the N-th clamp to `endPos`. `start(count,1)` leaves `sweepCount` unchanged. A restart from inside the listener runs a full new set of sweeps.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating sweep over the first starCount star materials: each sweep moves the control
  * texture offset from startPos to endPos while fading alpha through curve, then zeroes alpha,
- * waits intervalTime and repeats until end is called.
+ * waits intervalTime and repeats until end is called, or until the sweep limit of the run has
+ * played when it is above zero; onSweepsFinished fires when such a run completes on its own.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class StartToMove : MonoBehaviour {
 
@@ -17,6 +19,12 @@
     
     public AnimationCurve curve;
 
+    // Number of sweeps played by start(starCount); 0 or less keeps sweeping until end is called.
+    public int sweepCount=0;
+
+    // Invoked once the last sweep of a limited run has faded out; end does not invoke it.
+    public UnityEvent onSweepsFinished=new UnityEvent();
+
     public Material[] starMaterial=new Material[7];
 
     
@@ -28,6 +36,20 @@
     private float pro;
 
     private float startTime;
+
+    // Sweep limit of the current run and the sweeps finished so far in it.
+    private int sweepLimit;
+
+    private int sweepsPlayed;
+
+    // Same as start(starCount), but plays sweeps sweeps instead of sweepCount; 0 or less repeats
+    // until end is called.
+    public void start(int starCount,int sweeps){
+
+        start(starCount);
+
+        sweepLimit=sweeps;
+    }
 
     public void start(int starCount){
         
@@ -44,12 +66,20 @@
         }
 
         pro=startPos;
+
+        sweepLimit=sweepCount;
+        sweepsPlayed=0;
 		
 		GunshipGameLogShow.Instance.GameShowUpdate ();
     }
 
+    // Stops the sweeps at once without invoking onSweepsFinished.
     public void end(){
         isStart=false;
+    }
+
+    public bool IsPlaying{
+        get{ return isStart; }
     }
 	
 	// Update is called once per frame
@@ -73,6 +103,16 @@
 
                     for(int i=0;i<starCount;i++){
                         starMaterial[i].SetFloat("_Alpha",0f);
+                    }
+
+                    sweepsPlayed++;
+
+                    // isStart is cleared before invoking so a listener may call start again.
+                    if(sweepLimit>0&&sweepsPlayed>=sweepLimit){
+
+                        isStart=false;
+
+                        onSweepsFinished.Invoke();
                     }
                 }
                 else{
